Startup of the game state is one long method that mixes the game mode, the save slot, player progress, items and spells, quests, the environment and the creation of ID entities. It is hard to see which value belongs where, and the number of equipment and spell slots per character is written out separately for the cat and for the dog, so the two can drift apart. Make startup read as a short sequence of named stages, with each slot count stated once. Every starting value and the order in which things are set up must stay exactly as today.

Initialize does everything itself except the ID loops. It defaults the game mode, settles the saved game, then sets one unique value after another on gameStateContext, from the portal index and gold through inventory, spells, quests, environment and pause. In the middle of that run it calls InitializeKeyIDs, goes on with RoyalArtsFlags and the dungeon count, and ends with InitializeChestIDs and InitializePortalIDs. The ID loops already have methods of their own, while the plain values around them are one undivided list.

That shape has a cost whenever someone adds a starting value. Nothing says where a new quest value or a new item list should go, so the likely outcome is that it lands at the bottom. The call to InitializeKeyIDs is easy to miss between SetPause and SetRoyalArtsFlags, because it looks like one more assignment, although it creates entities instead of setting a single value.

The slot counts are the sharper weakness. SetEquippedItems receives two array literals, each spelling out new EquippedItem() three times, and SetEquippedSpells receives new SpellAttained[4] twice. The comments say three per character and four per character, but the code never states either as a single fact. If someone gives the cat a fourth equipment slot and forgets the second literal, it still compiles, and the dog silently keeps three.

I want Initialize to become a list of calls, one per stage, and to let the existing statements live in private methods next to the ID loops. That follows a convention the class already has: an InitializeSomething method called through this. The stages fall out of the current order: game mode, saved game, progress, items and spells, quests and world, key IDs, abilities and dungeons, chest IDs, portal IDs.

I considered grouping more tidily, for instance putting all three ID loops together at the end or moving the dungeon count next to gold and level. I reject that because it changes the sequence. The context probably notifies groups and reactive parts as values arrive, and entities probably carry a creation index, so something could depend on keys being created before RoyalArtsFlags is set. Keeping the sequence costs me one slightly broad name, InitializeAbilitiesAndDungeons, which is a fair price for a restructuring that nobody can observe from outside.

I also considered a table of delegates or a separate system per stage. A table would hide the order behind a collection for no gain, and separate systems would move that order out to wherever systems are registered. GameStateSystems adds a single InitializeGameStateSystem built from contexts, and that line should keep working untouched, so the constructor signature and the public Initialize stay as they are and everything new is private.

For the slots I add two private constants, EquipmentSlotsPerCharacter at 3 and SpellSlotsPerCharacter at 4. The spell arrays take their length straight from the constant, because their entries are meant to start as null. Equipment is different: each slot has to hold an empty EquippedItem, so a bare array allocation would not do. A small static helper, CreateEmptyEquipment, allocates the array and fills every index.

The helper has to be called twice. Building one array and passing it for both characters would be shorter and wrong, since equipping something on the cat would then show up on the dog. Today the two literals are distinct arrays with six distinct EquippedItem instances, and two calls to CreateEmptyEquipment give the same. I put a comment on the helper saying so, because sharing the array is the mistake a later simplification would most easily make.

Take a fresh start as an example. Under the present lines the cat and the dog each get an EquippedItem array of length 3 with no null entry, and a SpellAttained array of length 4 with only null entries. Under the new lines the loop runs for indices 0, 1 and 2 and fills each, so the equipment arrays again have length 3 and no null entry, and the spell arrays again have length 4 and only null entries. Gold is still set to 0, level to 1 and experience to 0, in that order.

The other case to follow is a context that already has a game mode or a saved game. Both conditions, hasGameMode and hasSavedGame, keep their negated checks and their bodies; each merely sits at the top of its own method. I deliberately do not turn them into early returns. The negated form was harmless in the long method and it is harmless in a short one, whereas an early return is only safe for as long as nobody folds the stage back into Initialize, where it would skip all the values that follow.

Some comments need attention so that none of them goes stale. The remark about three equipment slots and the one about four spell slots repeat numbers that now belong to the constants, so I reword them to describe only what the slots contain: an empty item in one case, null in the other. Initialize itself gets a comment saying that the order is deliberate, because a neat list of calls invites sorting, and the key IDs sitting between two groups of plain values would look like an oversight.

A test should run Initialize on a fresh set of contexts and pin down the results and not the stages. It should check both equipment arrays for length 3 with no null entries, check that the two arrays and their items are different instances, and check both spell arrays for length 4 with every entry null. A second case should set a game mode and a saved game beforehand and confirm that both are still there afterwards. The ID loops read from database instances, so such a test probably needs those assets loaded; that still has to be checked.

@@ -13,6 +13,10 @@
 
 public class InitializeGameStateSystem : IInitializeSystem
 {
+    // Slots each character starts with; the cat and the dog always get the same number.
+    private const int EquipmentSlotsPerCharacter = 3;
+    private const int SpellSlotsPerCharacter = 4;
+
     private readonly FrameworkContext frameworkContext;
 	private readonly GameStateContext gameStateContext;
 
@@ -24,12 +28,31 @@
 
     public void Initialize()
     {
+        // The order of the stages is deliberate: key entities are created before the ability
+        // values are set, chest and portal entities after them.
+        this.InitializeGameMode();
+        this.InitializeSavedGame();
+        this.InitializeProgress();
+        this.InitializeItemsAndSpells();
+        this.InitializeQuestsAndWorld();
+        this.InitializeKeyIDs();
+        this.InitializeAbilitiesAndDungeons();
+        this.InitializeChestIDs();
+        this.InitializePortalIDs();
+    }
+
+    private void InitializeGameMode()
+    {
         // Only defaults when unset, so a mode chosen before startup survives.
         if (!gameStateContext.hasGameMode)
         {
             gameStateContext.SetGameMode(GameMode.SinglePlayer);
         }
+    }
 
+    private void InitializeSavedGame()
+    {
+        // Likewise, a saved game that is already present is kept.
         if (!gameStateContext.hasSavedGame)
         {
             SavedGame savedGame = null;
@@ -47,7 +70,10 @@
 
             gameStateContext.SetSavedGame(savedGame);
         }
+    }
 
+    private void InitializeProgress()
+    {
         gameStateContext.SetPortalIndex(new Dictionary<PortalID, PortalTrigger>());
         gameStateContext.SetGameStateFlags(GameStateFlags.None);
         gameStateContext.SetGameOver(false);
@@ -56,26 +82,47 @@
         gameStateContext.SetExperience(0);
         gameStateContext.SetCheckpoint(Vector3.zero, Vector3.zero, false);
         gameStateContext.isPlayer1Cat = true;
+    }
+
+    private void InitializeItemsAndSpells()
+    {
         gameStateContext.SetInventory(new List<ItemData>());
-        // Three equipment slots per character, the cat array then the dog array, each holding an
-        // empty EquippedItem rather than null.
-        gameStateContext.SetEquippedItems(new EquippedItem[]{new EquippedItem(), new EquippedItem(), new EquippedItem()},
-            new EquippedItem[]{new EquippedItem(), new EquippedItem(), new EquippedItem()});
+        // The cat array comes first, then the dog array.
+        gameStateContext.SetEquippedItems(CreateEmptyEquipment(), CreateEmptyEquipment());
         gameStateContext.SetEquipmentList(new List<Equipment>());
-        // The four spell slots per character start as null entries, which the spell lookups skip.
-        gameStateContext.SetEquippedSpells(new SpellAttained[4], new SpellAttained[4]);
+        // Spell slots start as null entries, which the spell lookups skip.
+        gameStateContext.SetEquippedSpells(new SpellAttained[SpellSlotsPerCharacter],
+            new SpellAttained[SpellSlotsPerCharacter]);
         gameStateContext.SetSpellsAttainedList(new List<SpellAttained>());
+    }
+
+    private void InitializeQuestsAndWorld()
+    {
         gameStateContext.SetCurrentQuest(null);
         gameStateContext.SetNextQuest(null);
         gameStateContext.SetEnvironment(CQ2.Environment.Grassland);
         gameStateContext.SetPause(PauseFlags.None);
-        this.InitializeKeyIDs();
+    }
+
+    private void InitializeAbilitiesAndDungeons()
+    {
         gameStateContext.SetRoyalArtsFlags(RoyalArtsFlags.None);
         gameStateContext.isFlying = false;
         gameStateContext.isFriendlyReviveEffect = false;
         gameStateContext.SetDungeonsCleared(0);
-        this.InitializeChestIDs();
-        this.InitializePortalIDs();
+    }
+
+    // Every slot holds an empty EquippedItem rather than null. Each call returns a new array, so
+    // the two characters never share their equipment.
+    private static EquippedItem[] CreateEmptyEquipment()
+    {
+        var equipment = new EquippedItem[EquipmentSlotsPerCharacter];
+        for (var i = 0; i < equipment.Length; i++)
+        {
+            equipment[i] = new EquippedItem();
+        }
+
+        return equipment;
     }
 
     private void InitializeKeyIDs()
